A database object is tied to one connection string, and the schema it works in is whatever that string happens to select. Code cannot ask which schema that is. It cannot move the default database, or its open shared connection, to another schema. It also cannot reach a second schema on the same server without rebuilding a connection string by hand. We want three things: a way to read the selected schema name, a way to switch the schema in place, and a way to get a separate database object for another schema that shares the same server settings.

Today the class keeps a private connection string and the shared connection opened from it. Connection returns a fresh MySqlConnection built from that string. Connect and Open manage the shared one. Nothing in the class looks inside the string. The schema a query runs against comes only from the "database" key of a string that was fixed at construction. The tests check it from outside by running "select database()" and comparing the result with the expected name.

That causes three gaps. First, the schema name is not exposed, so a caller has to parse the connection string itself or make a round trip to the server. Second, there is no supported way to move General to another schema. The field is settable, so a caller could replace General with a new instance. That drops the open shared connection without closing it, and it needs a hand-edited connection string. Third, anyone who needs a table in a neighbouring schema on the same server has to copy the connection string and splice in the new name.

MySql.Data already ships the tool for this. MySqlConnectionStringBuilder parses a connection string and exposes Database as a settable property. It lives in MySql.Data.MySqlClient, which the file already imports, so no new dependency is needed. I use it in one private static helper, WithDatabase. It parses the string, sets Database to the given name, and returns the rebuilt string. The helper rejects a null or empty name with an ArgumentException. Passing an empty name would silently mean "no default schema", which is never what a caller of these members wants.

On top of that helper I add four public pieces. Name is a read-only property that parses the current string and returns its Database. A second constructor takes a connection string and a schema name and chains to the existing constructor with the rewritten string. Use(name) switches this instance. Schema(name) returns a new database built from this one's string with the schema replaced. Existing calls are untouched: the one-argument constructor stores its string exactly as given, so General, the DBItem loaders and the adapter code in DORLAFEN keep getting the same connections as before.

Use is the part that needs care, because the instance may hold an open shared connection. There are two obvious options. I could close the shared connection and let the next Open reconnect, or I could call IDbConnection.ChangeDatabase on it. Closing is heavier, and it would invalidate a connection that a caller may be holding, since Open hands out the shared object itself. ChangeDatabase keeps that object valid and moves it to the new schema, so it is the better choice.

The order inside Use matters. Use computes the new string first, which validates the name. Only when Disconnected is false does it call ChangeDatabase on conn_. It assigns connectionString_ only after that call has returned. If the server rejects the schema, ChangeDatabase throws and the instance keeps its old string, so the object and its connection never disagree. When the shared connection is closed or broken, only the string changes, and the next Connect opens straight into the new schema.

Schema deliberately does not share anything with its source. It gets its own connectionString_ and its own conn_, which starts as null. Closing one therefore never affects the other, and switching the source with Use afterwards does not move the derived object. I also considered a static helper that takes a connection string. That would still leave callers handling raw strings, while an instance method follows the way General is already passed around as a database object.

Some edge cases follow from this design. Connections a caller already obtained from Connection belong to that caller, so Use does not touch them; they stay on the schema they were created with. The rebuilt string comes from MySqlConnectionStringBuilder, so its key spelling and order may differ from the original text. The server settings and credentials it carries are the same, and the one-argument path never rewrites anything. Name parses on every call, which is cheap compared with any query and avoids keeping a second copy of the schema that could drift from connectionString_.

An example shows the difference. Take a connection string that selects the schema "shop". Before this change, the only way to learn that is to run "select database()", which returns "shop", and there is no way to move to "shop_archive" except building a new connection string. After the change, Name returns "shop". Calling Use("shop_archive") on an instance whose shared connection is open makes "select database()" on that same connection return "shop_archive", and Name now returns "shop_archive". Calling Schema("shop_archive") on a fresh instance instead leaves the original's Name at "shop" and returns an object whose Open lands in "shop_archive". Use("") throws ArgumentException and leaves everything as it was.

The class summary also needs a sentence naming Name, Use and Schema. Tests should check several things. Name should match the schema that "select database()" reports for TestSupport.ConnectionString. After Use on an open General, the same connection object should report the new schema. Schema should return an instance whose Name differs while the source's Name stays the same. An empty name should throw. Use with a schema that does not exist should throw from the server and leave Name unchanged.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A MySQL database reached through one connection string, with a shared connection that is
-    /// opened on use. General is the program's default database.
+    /// opened on use. General is the program's default database. Name is the schema the
+    /// connection string selects; Use switches it, and Schema gives another schema on the same server.
     /// </summary>
     public class database
     {
@@ -21,11 +22,28 @@
         }
 
         /// <summary>
+        /// A database on the server of connectionString whose default schema is name,
+        /// whatever schema the connection string itself selects.
+        /// </summary>
+        public database(string connectionString, string name)
+            : this(WithDatabase(connectionString, name))
+        {
+        }
+
+        /// <summary>
         /// A new, unopened connection that the caller owns.
         /// </summary>
         public IDbConnection Connection
         {
             get { return new MySqlConnection(connectionString_); }
+        }
+
+        /// <summary>
+        /// The default schema selected by the connection string.
+        /// </summary>
+        public string Name
+        {
+            get { return new MySqlConnectionStringBuilder(connectionString_).Database; }
         }
 
         public bool Disconnected
@@ -73,6 +91,27 @@
         }
 
         /// <summary>
+        /// Makes name the default schema: new connections select it, and an open shared
+        /// connection is switched to it. If the switch fails, nothing changes.
+        /// </summary>
+        public void Use(string name)
+        {
+            string connectionString = WithDatabase(connectionString_, name);
+            if (!Disconnected)
+                conn_.ChangeDatabase(name);
+            connectionString_ = connectionString;
+        }
+
+        /// <summary>
+        /// Another database on the same server with name as its default schema. It has its own
+        /// shared connection; this database is left as it is.
+        /// </summary>
+        public database Schema(string name)
+        {
+            return new database(connectionString_, name);
+        }
+
+        /// <summary>
         /// A text command; names[i] is bound to values[i], typed by types[i] when given.
         /// </summary>
         public static IDbCommand Command(IDbConnection conn, IDbTransaction tran, string query, string[] names, object[] values, DbType[] types)
@@ -113,5 +152,17 @@
             if (t == typeof(TimeSpan)) return DbType.Time;
             return DbType.Object;
         }
+
+        /// <summary>
+        /// connectionString with its default schema set to name.
+        /// </summary>
+        private static string WithDatabase(string connectionString, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A schema name is required.", "name");
+            MySqlConnectionStringBuilder builder = new MySqlConnectionStringBuilder(connectionString);
+            builder.Database = name;
+            return builder.ConnectionString;
+        }
     }
 }
